Each sign press in the operations round does more work than the colour effect needs. A wrong pick searches the button for its renderer again on every frame of the flicker, and a right pick does it twice for a flash of a tenth of a second. This falls just when the player is tapping quickly. Make the press feedback cheap on low-end phones. Colours, timing, scoring and the reset at the start of a round must stay as they are. It is fine to rely on the buttons and their images being in place when the scene starts.

The cost sits in the two feedback coroutines. FlickImage receives a Transform and calls GetComponent<Renderer>() once to read the starting colour, then twice in each of its three passes, so one wrong pick makes seven component lookups and seven reads of the material property over a handful of frames. HighlightAnswer does the same twice for one green flash. CheckSign adds a GetChild(0) in front of each, and StartAction repeats the child and component lookup for every button when a round opens.

None of those lookups can give a new answer during normal play. The button is the same, its first child is the same, and the renderer on that child is the same from the first press to the last. The work is repeated only because the coroutines are handed a Transform instead of the thing they actually colour. No single lookup is expensive, but they cross into the engine on consecutive frames, and a player who guesses quickly can have several flickers running at once, which multiplies them.

I resolve the renderers once, in Start, into buttonFaces, an array parallel to buttons. Start already walks every button to set its scale to zero, so the lookup fits in that loop and the index order matches by construction. CheckSign then passes buttonFaces[index] to the coroutine, and StartAction colours buttonFaces[i]. I could instead fetch the renderer once at the top of each coroutine, which would fix most of the flicker, but every press and every round would still pay for the child and component lookup.

I store renderers rather than materials. Reading Renderer.material gives the renderer its own material copy on first access, and doing that in Start would move that copying to scene load for buttons nobody has touched yet. Inside each coroutine I do take the material once into a local, because repeated reads return the same instance and the coroutine lives only briefly. FlickImage then goes from seven lookups and seven material reads to no lookups and one material read, plus the same colour writes.

Take a wrong pick on button 2 while its image is white. Today the alpha goes 0.3, 1, 0.3, 1, 0.3, 1 with a frame between writes, and each write searches for the renderer first. With the new lines the six writes have the same values in the same frames, through one material reference. For a right pick on button 0, the image turns green, waits 0.1 seconds and turns white, exactly as before, but with no lookup instead of two.

Overlapping presses deserve a check. A second wrong pick on the same button starts another FlickImage that reads whatever colour is there at that moment, possibly with alpha 0.3, and still ends at alpha 1. A wrong pick during a green flash can still carry the green along in its copied colour. Both quirks exist today and stay, because the colour is still read when the coroutine begins and both coroutines still write to the same material.

The one real shift is when the image is found. A button without a first child would now fail while Start runs rather than when a round begins, and an image swapped for another object later would no longer be picked up. I accept that, since Start already needs every entry of buttons to be set. Callers fill a four-element buttons array and click the button objects, and neither use changes. Whether anything replaces those children at run time still has to be checked, though it probably does not happen.

A test should press a wrong sign and follow the image's alpha frame by frame through the six values, ending at 1, and press a right sign to see green and then white after the wait. It should also open a second round after a flicker and confirm that every button image is white and opaque, and press each index in turn so that a mismatch between buttons and buttonFaces would show as the wrong button changing colour.

@@ -48,6 +48,11 @@
 	public PRIDALINAnimationCurve animCurve;
 
 	public Transform[] buttons;
+	/// <summary>
+	/// Renderer of the first child of each button, in the same order as buttons. Filled once in
+	/// Start so that the press feedback does not search for it again.
+	/// </summary>
+	Renderer[] buttonFaces;
 
 	public GameObject equation;
 	public TextMesh digit1,digit2,answer;
@@ -72,8 +77,12 @@
 		helpStartPos = helpScreen.localPosition;
 		endScaleOfButton = new Vector3(1.5f,1.5f,1.5f);
 
+		buttonFaces = new Renderer[buttons.Length];
 		for(int i=0;i<buttons.Length;i++)
+		{
 			buttons[i].localScale = Vector3.zero;
+			buttonFaces[i] = buttons[i].GetChild(0).GetComponent<Renderer>();
+		}
 
 	}
 
@@ -120,7 +129,7 @@
 			Animation2D.DoAnimate(buttons[i],endScaleOfButton,Animation2D.AnimationMode.LocalScale,false,0,animCurve,0.5f,Vector3.one);
 			Color tempColor = Color.white;
 			tempColor.a =1;
-			buttons[i].GetChild(0).GetComponent<Renderer>().material.color = tempColor;
+			buttonFaces[i].material.color = tempColor;
 
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -189,7 +198,7 @@
 			correctScore ++;
 			SoundManager._Instance.PlayingFxSoundsWithForce(SFX_Correct);
 			correctScoreMesh.text = correctScore.ToString();
-			StartCoroutine(HighlightAnswer(buttons[index].GetChild(0)));
+			StartCoroutine(HighlightAnswer(buttonFaces[index]));
 			GenerateEquation();
 		}
 		else
@@ -198,7 +207,7 @@
 			SoundManager._Instance.PlayingFxSoundsWithForce(SFX_Incorrect);
 			incorrectScoreMesh.text = incorrectScore.ToString();
 			VibrateDevice.DoVibrate();
-			StartCoroutine(FlickImage(buttons[index].GetChild(0)));
+			StartCoroutine(FlickImage(buttonFaces[index]));
 		}
 	}
 
@@ -206,28 +215,30 @@
 	/// Alternates alpha between 0.3 and 1 on successive frames, three times in all, and always ends
 	/// fully opaque.
 	/// </summary>
-	IEnumerator FlickImage(Transform trans)
-	{
-		Color tempColor = trans.GetComponent<Renderer>().material.color;
+	IEnumerator FlickImage(Renderer face)
+	{
+		Material faceMaterial = face.material;
+		Color tempColor = faceMaterial.color;
 
 		float amt =0;
 		while(amt< 3)
 		{
 			tempColor.a = 0.3f;
-			trans.GetComponent<Renderer>().material.color = tempColor;
+			faceMaterial.color = tempColor;
 			yield return null;
 			amt++;
 			tempColor.a = 1 ;
-			trans.GetComponent<Renderer>().material.color = tempColor;
+			faceMaterial.color = tempColor;
 			yield return null;
 		}
 		amt= 0 ;
 	}
-	IEnumerator HighlightAnswer(Transform trans)
-	{
-		trans.GetComponent<Renderer>().material.color = Color.green;
+	IEnumerator HighlightAnswer(Renderer face)
+	{
+		Material faceMaterial = face.material;
+		faceMaterial.color = Color.green;
 		yield return new WaitForSeconds(0.1f);
-		trans.GetComponent<Renderer>().material.color = Color.white;
+		faceMaterial.color = Color.white;
 	}
 
 	void GenerateEquation()
